When an article has keys but none of them belongs to a role marked as main, loading it leaves its key unchanged, which after a reset means blank. Such an article should still come back with a usable key: its lowest key by value, chosen the same way on every load.

GetLineaGrupoClaveArt looks up the article's key by joining CLAVES_ARTICULOS to ROLES_CLAVES_ARTICULOS and keeping only rows with B.ES_PPAL = 'S'. The join is a LEFT JOIN, but the ES_PPAL condition in the WHERE clause also drops keys whose role is missing. When nothing matches, the code does not assign FBoArticulo.Clave at all. Recuperar(int) and RecuperarPorClave both call Inicializar before loading, so in those paths Clave is probably left empty. The article exists and has keys, but screens that show or search by Clave get nothing. This happens whenever none of the article's keys has a role marked as main.

I keep the main-key query exactly as it is, because it is the correct source whenever a main key exists. I add a second query that runs only when the first one finds no row. Once the main key is assigned the method returns, and the fallback is never reached. I considered folding the preference into a single query with an ORDER BY on ES_PPAL. I rejected it because the handling of null roles and of 'N' values would then depend on how the database sorts them. The separate query reuses the file's own pattern of SetQuery, SetQueryParamAsId and EjecutarQueryVista, and it runs in the same open transaction. It sorts with ORDER BY A.CLAVE_ARTICULO, so the choice is stable from one load to the next, although the order follows the database collation.

Edge cases are as follows. An article with no keys at all still leaves Clave untouched. If the main-key query returns a null table, the fallback runs too, and it is also guarded against null. The inline comment that says Clave keeps its value when there is no main key becomes false, so it has to be mended. The header summary should also mention the fallback. RecuperarPorClave can now load an article whose Clave differs from the key that was searched, if that article has no main key and a lower key exists. Callers that treated an empty Clave as "no main key" will now see a value.

Take article 7 with keys "B-20" and "A-10", neither under a main role. Today Recuperar(7) leaves Clave as "" after the reset, and with the change Clave becomes "A-10". If "B-20" has a main role, both versions give "B-20". A test should pin these two cases, plus an article with no keys that keeps an empty Clave.

@@ -2,8 +2,9 @@
  * Loads an article into a TmspBoArticulo and answers queries about it: by id, by key, or for its
  * tax ids. Each public method opens a transaction of type None on the shared FSesionBD, runs
  * parameterized queries and commits. Recuperar copies the ARTICULOS row into FBoArticulo and then
- * calls GetLineaGrupoClaveArt, which adds the line, the group and the main key inside the same
- * open transaction. Recuperar(int) and RecuperarPorClave both set FBoArticulo.Id and then reuse
+ * calls GetLineaGrupoClaveArt, which adds the line, the group and the main key (or, when no key
+ * is main, the lowest key by value) inside the same open transaction. Recuperar(int) and
+ * RecuperarPorClave both set FBoArticulo.Id and then reuse
  * Recuperar, so FBoArticulo has to be assigned by a constructor before any of these is called.
  */
 using System;
@@ -134,8 +135,26 @@
             lSbQuery.AppendLine("  ON (A.ROL_CLAVE_ART_ID = B.ROL_CLAVE_ART_ID) ");
             lSbQuery.AppendLine("WHERE A.ARTICULO_ID = @ARTICULO_ID");
             // Only keys whose role is marked ES_PPAL = 'S' count; with several, the first row
-            // wins, and with none, Clave keeps its current value.
+            // wins, and with none, the fallback below picks the key.
             lSbQuery.AppendLine("AND B.ES_PPAL = 'S'");
+            FSesionBD.SetQuery(lSbQuery.ToString());
+            FSesionBD.SetQueryParamAsId("ARTICULO_ID", FBoArticulo.Id);
+
+            lDtblArticulo = FSesionBD.EjecutarQueryVista();
+
+            if (lDtblArticulo != null && lDtblArticulo.Rows.Count > 0)
+            {
+                FBoArticulo.Clave = lDtblArticulo.Rows[0]["CLAVE_ARTICULO"].ToString();
+                return;
+            }
+
+            // Without a main key, the lowest key by value stands in, so an article with keys never
+            // loads with an empty Clave; with no keys at all, Clave keeps its current value.
+            lSbQuery = new StringBuilder();
+            lSbQuery.AppendLine("SELECT A.CLAVE_ARTICULO");
+            lSbQuery.AppendLine("FROM CLAVES_ARTICULOS A");
+            lSbQuery.AppendLine("WHERE A.ARTICULO_ID = @ARTICULO_ID");
+            lSbQuery.AppendLine("ORDER BY A.CLAVE_ARTICULO");
             FSesionBD.SetQuery(lSbQuery.ToString());
             FSesionBD.SetQueryParamAsId("ARTICULO_ID", FBoArticulo.Id);
 
